The sync and enum handling in EmployeeAbsenceEntry is harder to maintain than it should be. The same defined-value check is written out for group, sync action and sync status, far from the stored numbers it guards. The three methods that mark an entry for delete, update or create repeat one sequence that differs only in the action. A rule changed in one copy can easily be missed in another. Each rule should exist once, and each typed value should sit with its stored column. Public members, stored columns, fallback values and the order of writes must stay as they are.

The class keeps three enum values as plain integers: _Group, _SyncAction and _SyncStatus. All three carry MapTo names in the lines I am working on. Each has a typed property that converts the number on the way out and casts it on the way in. The getters have the same shape: ask Enum.IsDefined, cast if the answer is yes, otherwise return a fixed member. Only the enum type, the backing field and the fallback differ between them.

The conversion is also separated from what it converts. The integers are declared among the persisted properties, Group sits between the end of a copying method and a constructor, and SyncAction and SyncStatus come later still, just before the flagging methods. Someone looking at _SyncStatus has to search for the rule that says what an unknown number means. That distance is part of why three copies could drift without anybody noticing.

The second repetition is in FlagForDelete, FlagForUpdate and FlagForCreate. Each sets SyncStatus to None, sets SyncFailureMessage to an empty string, and then sets SyncAction. The first two steps matter: without them an old failure would remain beside a new pending action. At the moment that guarantee holds only because three bodies agree, and a fourth action would need a fourth faithful copy.

For the getters I want one private static generic method, DefinedOrFallback, which takes the stored integer and the fallback member. The fallback stays an explicit argument because the properties do not share one: Group uses AbsenceGroup.Undefined, while the other two use None of their own type. Returning default(TEnum) would be shorter, but it would assume that each of those members has the value zero. I have no reason to build that assumption in when the present code names the member.

A direct cast from int to an open type parameter does not compile, so the method goes through Enum.ToObject and casts the result. Enum.IsDefined still receives the same integer and the same enum type as today, so the decision is made exactly as before. I constrain TEnum to struct rather than to Enum, because the Enum constraint needs a newer language version and I do not want this cleanup to depend on the compiler setting. Since the method is private, the looser constraint exposes nothing to misuse from outside.

The cost is one more boxed value when a defined number is read. The existing check already boxes the integer to pass it to Enum.IsDefined, so these getters were never free of allocation. I accept that in exchange for a single rule. A cached set of defined values would avoid it, but it would add state to a change that is only meant to remove repetition.

With the check reduced to one call, each typed property is small enough to stand directly under its backing field, and I place all three there. The setters keep their plain cast to int. The properties carry no WovenPropertyAttribute, MapTo or JsonProperty today and get none now, so the columns and the JSON content should not be affected by where they are declared. The attributes on the integer properties stay untouched.

Take a stored _Group of 99, which the present comment gives as an undefined number. Today the getter finds it undefined and returns AbsenceGroup.Undefined. Afterwards DefinedOrFallback receives 99 and AbsenceGroup.Undefined, gets the same negative answer and returns the same member. The field still holds 99, because reading never writes back. If _SyncAction holds the number of SyncAction.Update instead, both forms return SyncAction.Update.

For the flagging methods I introduce two private steps. SetOutcome writes the status and the message together, and SetPendingAction calls it with None and an empty string before it sets the action. The three public methods then say only which action they request. SetSyncStatus uses SetOutcome as well, since recording a result is the same pair of writes with different values.

There is a tempting shortcut: let the flagging methods call SetSyncStatus with None and an empty string, then set the action. The final state would be right, but SetSyncStatus begins by setting SyncAction to None, so an entry already waiting for an update would briefly pass through None on every new flag. That is an extra write, and anything observing the property could see it. Keeping the shared part down to status and message avoids this.

Consider an entry whose message is "timeout", whose status is some failure value and whose action is None, and call FlagForUpdate on it. Today the status becomes None, then the message becomes empty, then the action becomes Update. With SetPendingAction the same three writes happen in the same order. Calling SetSyncStatus with a status and a null message still clears the action first, then stores that status and then null, because SetOutcome does not alter the text it is given.

I considered a single public method taking the action in place of the three named ones. Other code already calls FlagForDelete, FlagForUpdate and FlagForCreate by name on these entries, and the display model reads Group, SyncStatus and SyncFailureMessage. Those names and types therefore stay, and both helpers are private. A public method accepting any SyncAction would also allow flagging with None, which means nothing as a pending action.

Some comments have to follow the code. The introduction at the top describes typed properties falling back to a default, and it should now mention that they share one check and sit beside their fields. The notes about undefined numbers become summaries on the properties. The summary above the flagging methods still describes what each of them does, so it can stay. In SetSyncStatus, the remark that status and message are stored together belongs on the method that now stores them.

A test should pin the observable behaviour rather than the helpers. For each of the three integers, it should store a defined number and an undefined one and check the typed value, including that the undefined number remains in the field. For each flagging method, it should start from an entry with a failure status and a message and check all three sync values afterwards. One more case should flag an entry, call SetSyncStatus with an error text, and check that the action is None while the status and text are exactly those passed in.

@@ -1,10 +1,11 @@
 /*
  * Holds one employee absence record that is stored in Realm and sent as JSON; with opt-in
  * serialization, only members marked JsonProperty are written or read. Enum values are kept as int
- * backing fields mapped to plain column names, and typed properties read them back, falling back
- * to a default when the stored number is not a defined value. Each constructor first takes a fresh
- * GUID key, then may overwrite it or copy data in through Clone. The FlagFor methods set which
- * sync action is pending, and SetSyncStatus clears that action and records the result.
+ * backing fields mapped to plain column names. The typed property beside each field reads it back
+ * through one shared check, which gives a default when the stored number is not a defined value.
+ * Each constructor first takes a fresh GUID key, then may overwrite it or copy data in through
+ * Clone. The FlagFor methods set which sync action is pending, and SetSyncStatus clears that
+ * action and records the result.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,15 @@
         /// </summary>
         [MapTo("Group"), WovenPropertyAttribute]
         public int _Group { get; set; }
+        /// <summary>
+        /// The typed view of _Group. A stored value that no AbsenceGroup member defines, such as 99,
+        /// reads as Undefined instead of an unnamed enum value.
+        /// </summary>
+        public AbsenceGroup Group
+        {
+            get => DefinedOrFallback(_Group, AbsenceGroup.Undefined);
+            set => _Group = (int)value;
+        }
         [WovenPropertyAttribute]
         public string FirstName { get; set; }
         [WovenPropertyAttribute]
@@ -102,8 +112,25 @@
 
         [MapTo("SyncAction"), WovenPropertyAttribute]
         public int _SyncAction { get; set; }
+        /// <summary>
+        /// The typed view of _SyncAction. An undefined stored number reads as SyncAction.None, which
+        /// is the state that SetSyncStatus leaves behind.
+        /// </summary>
+        public SyncAction SyncAction
+        {
+            get => DefinedOrFallback(_SyncAction, SyncAction.None);
+            set => _SyncAction = (int)value;
+        }
         [MapTo("SyncStatus"), WovenPropertyAttribute]
         public int _SyncStatus { get; set; }
+        /// <summary>
+        /// The typed view of _SyncStatus. An undefined stored number reads as SyncStatus.None.
+        /// </summary>
+        public SyncStatus SyncStatus
+        {
+            get => DefinedOrFallback(_SyncStatus, SyncStatus.None);
+            set => _SyncStatus = (int)value;
+        }
         [WovenPropertyAttribute]
         public string SyncFailureMessage { get; set; }
 
@@ -150,14 +177,6 @@
             return this;
         }
 
-        public AbsenceGroup Group
-        {
-            // A stored value that no AbsenceGroup member defines, such as 99, reads as Undefined
-            // instead of an unnamed enum value.
-            get => Enum.IsDefined(typeof(AbsenceGroup), _Group) ? (AbsenceGroup)_Group : AbsenceGroup.Undefined;
-            set => _Group = (int)value;
-        }
-
         public EmployeeAbsenceEntry(string id, string groupId) : this()
         {
             // A null or empty id keeps the GUID set by the parameterless constructor; groupId is
@@ -183,48 +202,43 @@
             Elements.ForEach(element => element.ApprovalStatus = status);
         }
 
-        public SyncAction SyncAction
-        {
-            // An undefined stored number reads as SyncAction.None, which is the state that
-            // SetSyncStatus leaves behind.
-            get => Enum.IsDefined(typeof(SyncAction), _SyncAction) ? (SyncAction)_SyncAction : SyncAction.None;
-            set => _SyncAction = (int)value;
-        }
-        public SyncStatus SyncStatus
-        {
-            get => Enum.IsDefined(typeof(SyncStatus), _SyncStatus) ? (SyncStatus)_SyncStatus : SyncStatus.None;
-            set => _SyncStatus = (int)value;
-        }
         /// <summary>
         /// Each FlagFor method resets the status and message before it sets the action, so an old
         /// failure does not stay beside a new pending action.
         /// </summary>
-        public void FlagForDelete()
-        {
-            SyncStatus = SyncStatus.None;
-            SyncFailureMessage = "";
-            SyncAction = SyncAction.Delete;
-        }
-        public void FlagForUpdate()
-        {
-            SyncStatus = SyncStatus.None;
-            SyncFailureMessage = "";
-            SyncAction = SyncAction.Update;
-        }
-        public void FlagForCreate()
-        {
-            SyncStatus = SyncStatus.None;
-            SyncFailureMessage = "";
-            SyncAction = SyncAction.Create;
-        }
+        public void FlagForDelete() => SetPendingAction(SyncAction.Delete);
+        public void FlagForUpdate() => SetPendingAction(SyncAction.Update);
+        public void FlagForCreate() => SetPendingAction(SyncAction.Create);
         public void SetSyncStatus(SyncStatus syncStatus, string errMsg)
         {
             // no need to sync anymore, there is a message
             SyncAction = SyncAction.None;
-            // The outcome and message are stored together, and the action is set to None above, so
-            // the entry is no longer pending.
-            SyncStatus = syncStatus;
-            SyncFailureMessage = errMsg;
+            SetOutcome(syncStatus, errMsg);
+        }
+
+        private void SetPendingAction(SyncAction action)
+        {
+            // SetSyncStatus is not used here, because it would first set the action to None.
+            SetOutcome(SyncStatus.None, "");
+            SyncAction = action;
+        }
+
+        /// <summary>
+        /// Stores the status and its message together and leaves the pending action to the caller.
+        /// </summary>
+        private void SetOutcome(SyncStatus status, string message)
+        {
+            SyncStatus = status;
+            SyncFailureMessage = message;
+        }
+
+        /// <summary>
+        /// Converts a stored number to its enum member, or gives the fallback when no member of
+        /// TEnum has that number. The stored number itself is not changed.
+        /// </summary>
+        private static TEnum DefinedOrFallback<TEnum>(int stored, TEnum fallback) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), stored) ? (TEnum)Enum.ToObject(typeof(TEnum), stored) : fallback;
         }
     }
 }
